An item range stores its lower and upper ages as text, with the unit of each held separately, and a patient's age also carries its own unit. Nothing reads the number and unit together, so comparing the bare values picks wrong ranges: 3 months appears to fit a range of 1 to 5 years, and 24 months appears to fall outside it. We want a range, and a list of ranges, to answer correctly whether a given age is covered, whatever units are involved. Ages or bounds that cannot be understood must not match. Existing fields and their values stay unchanged.

ItemRangeDetail holds FromAge and ToAge as strings, with FromAgeType and ToAgeType beside them. Its own comment says that comparing a patient's age against a range needs both parts read together, yet the class only stores the parts. Every consumer therefore has to invent that comparison, and the easy version of it, comparing the numbers and forgetting the units, is wrong.

The error is easy to show with values. Take a range with FromAge "1", FromAgeType "Years", ToAge "5" and ToAgeType "Years". A patient of Age 3 with AgeType "Months" passes a bare numeric comparison, because 3 lies between 1 and 5, although three months is a quarter of a year. A patient of Age 24 in months fails it, because 24 exceeds 5, although that child is two years old. The class offers nothing today that gives the right answer for either.

Plain text comparison is no better. As strings, "10" sorts before "5", so even a range and a patient that share a unit can be matched wrongly when nobody converts the bounds to numbers. The numbers have to be parsed and the units have to be understood, and both steps belong in one place next to the data.

I put the question on the range itself as CoversAge, taking the age and its unit together, so that a caller cannot ask without supplying the unit. The signature suits the patient side: an order's Age is an int filled through Convert.ToInt32, and its AgeType is a string taken from the same row. The list gets CoveringAge, which returns every range that covers the age in the list's existing order.

The alternative is to turn FromAge and ToAge into numbers, or to store them already converted to days. That changes the type or the content of properties that pages probably fill from query results and send on, so it would break callers and perhaps saved data. Keeping the properties as they are and adding methods leaves the stored values alone. Methods rather than computed properties also matter if these objects are serialised by property, since no extra field then appears in the output.

Units need a common scale. I use 365.25 days for a year and a twelfth of that, 30.4375, for a month, held as decimals. With these, 12 months and 1 year are exactly equal. The tempting pair of 365 and 30 makes 12 months only 360 days, so a patient entered as 12 months would miss a range that starts at 1 year. Decimal arithmetic also keeps a conversion such as 24 months to 2 years exact at the boundary.

The upper bound needs more care than the lower one. People quote ages in completed units, so an upper bound of 1 month should still hold for a baby of 45 days, who is one completed month old. Comparing raw lengths would leave that baby outside a range of 0 to 1 months and also outside the next range if it starts at 2 months. I therefore round the patient's age down to completed units of the bound before testing the upper limit, so 45 days becomes 1 and fits. The lower limit uses the unrounded value, about 1.48 months, which is still below 2, so the two ranges neither overlap nor leave a gap there.

That rounding is only right when the bound is a whole number. If ToAge is "1.5" in years, an age of 21 months is 1.75 years and should be outside, while rounding down to 1 would let it in. So the age is rounded only when the bound has no fractional part. Reading bounds as decimals also accepts text like "12.00", which a decimal column could well produce, and treats it as the whole number 12.

Blank bounds are a choice I have to make explicitly. A range without a ToAge reads most naturally as having no upper limit, and likewise for a missing FromAge, so a blank bound is open on that side. A bound that has text but cannot be read as a number, or has a number but no recognised unit, is different: its meaning is unknown, and the range does not match. Showing no range is safer than showing a reference range that was guessed.

The same caution applies to the patient's age. A MachineOrder whose Age was never set reads 0, and its AgeType is then null, so treating that as a newborn would be wrong. CoversAge returns false whenever the age is negative or its unit is not recognised, even for a range open on both sides. The caller is told that the age could not be placed, not that the patient is zero days old.

For the unit names I accept the short and long English forms of year, month, week and day, ignoring case, surrounding blanks and a trailing full stop. I prefer a closed set to testing the first letter, because a first letter test would quietly take any unknown word starting with m as months. The spellings actually stored in the range and patient tables still have to be checked against this set before pages rely on it, since an unlisted one gives no match.

I leave Gender and Active out of the answer on purpose. How Gender is written for a range that applies to everyone is a matter of stored data, and folding it into an age test would mean guessing. The list result is itself an ItemRangeDetailList, so a caller can go on to filter by gender and by Active. Two ranges may legitimately both cover an age, for instance 0 to 12 months and 1 to 5 years for a patient of exactly 1 year, and returning both in order leaves that choice to the caller as well.

With the new methods the first example comes out right. For the 1 to 5 year range, 3 months converts to 0.25 years, which is below 1, so CoversAge gives false. The 24 month patient converts to 2 years, which passes both limits, so it gives true. A patient of 5 years and one of 71 months both count as five completed years and are covered, while 72 months is 6 and is not. Existing pages see no difference until they call the new methods, and the opening comment about classes without logic has to be corrected, because it would no longer be true.

Tests should pin the two examples above, equality of 12 months and 1 year at both limits, the 45 day baby against adjoining month ranges, and the 71 and 72 month pair around the five year limit. They should also cover a fractional upper bound, a blank bound on each side, an unreadable bound, a bound without a unit, and an age with a null unit. For the list, a test should check that matching ranges come back in their original order and that the source list is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Data-transfer classes for instrument interfacing and hospital master data: machine connection
  * settings, orders sent to a machine, results read back, and lookup records such as groups,
- * departments, states, cities, areas, samples and ranges. Every class is a set of auto-properties
- * with no logic, so unset ints read 0, bools false and strings null, and nothing here checks or
- * links values. Each entity has a matching List subclass that adds no members. Links between
+ * departments, states, cities, areas, samples and ranges. Every entity is a set of auto-properties,
+ * so unset ints read 0, bools false and strings null, and nothing here checks or links values as
+ * they are set. Each entity has a matching List subclass. The only logic is the age comparison on
+ * ItemRangeDetail and ItemRangeDetailList, with the unit conversion behind it. Links between
  * records are carried only as integer IDs, such as StateID on CityDetail and CityID on AreaDetail.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AppCode.BO
 {
@@ -55,7 +57,8 @@
         public string Name { get; set; }
         /// <summary>
         /// DOB, ReqTime and SpecimenTime are strings in whatever format the producer wrote; Age is
-        /// a number whose unit is held separately in AgeType.
+        /// a number whose unit is held separately in AgeType, so the two must be passed together
+        /// to ItemRangeDetail.CoversAge.
         /// </summary>
         public string DOB { get; set; }
         public int Age { get; set; }
@@ -84,6 +87,76 @@
     public class MachineOrderList : List<MachineOrder> { }
 
     /// <summary>
+    /// Reads ages held as text and converts them between units. A month is exactly one twelfth of a
+    /// year, so 12 months and 1 year compare as equal.
+    /// </summary>
+    internal static class AgeUnitScale
+    {
+        private const decimal DaysInYear = 365.25m;
+        private const decimal DaysInMonth = DaysInYear / 12;
+        private const decimal DaysInWeek = 7m;
+
+        /// <summary>
+        /// Length of one unit in days, or 0 when the unit is blank or not recognised.
+        /// </summary>
+        public static decimal DaysIn(string ageType)
+        {
+            if (string.IsNullOrWhiteSpace(ageType))
+                return 0m;
+
+            switch (ageType.Trim().TrimEnd('.').ToUpperInvariant())
+            {
+                case "Y":
+                case "YR":
+                case "YRS":
+                case "YEAR":
+                case "YEARS":
+                    return DaysInYear;
+                case "M":
+                case "MTH":
+                case "MTHS":
+                case "MONTH":
+                case "MONTHS":
+                    return DaysInMonth;
+                case "W":
+                case "WK":
+                case "WKS":
+                case "WEEK":
+                case "WEEKS":
+                    return DaysInWeek;
+                case "D":
+                case "DAY":
+                case "DAYS":
+                    return 1m;
+                default:
+                    return 0m;
+            }
+        }
+
+        /// <summary>
+        /// Reads a range bound and expresses the given age in that bound's unit. Returns false when
+        /// the bound is not a number or either unit is not recognised.
+        /// </summary>
+        public static bool TryAlign(int age, string ageType, string boundText, string boundType,
+            out decimal alignedAge, out decimal bound)
+        {
+            alignedAge = 0m;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(boundText, style, CultureInfo.InvariantCulture, out bound))
+                return false;
+
+            decimal ageUnit = DaysIn(ageType);
+            decimal boundUnit = DaysIn(boundType);
+            if (ageUnit == 0m || boundUnit == 0m)
+                return false;
+
+            alignedAge = age * ageUnit / boundUnit;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// A result row for one sample and test code from one machine. ID is a long while the other IDs
     /// are int. Reviewed is an int, so it can hold more than two values and defaults to 0; Used is
     /// a separate bool that defaults to false.
@@ -304,6 +377,7 @@
     /// A range bounded by age and gender for an item within a test. FromAge and ToAge are strings
     /// whose units sit in FromAgeType and ToAgeType, so a bare ToAge value means nothing without
     /// ToAgeType, and comparing a patient's age against a range needs both parts read together.
+    /// CoversAge makes that comparison; it does not look at Gender or Active.
     /// </summary>
     public class ItemRangeDetail
     {
@@ -318,9 +392,63 @@
         public string Gender { get; set; }
         public string NormalRange { get; set; }
         public bool Active { get; set; }
-    }
-
-    public class ItemRangeDetailList : List<ItemRangeDetail> { }
+
+        /// <summary>
+        /// True when the age lies within FromAge and ToAge, both inclusive, whatever units are used.
+        /// A blank bound is open on its side. An age or bound that cannot be read never matches.
+        /// </summary>
+        public bool CoversAge(int age, string ageType)
+        {
+            if (age < 0 || AgeUnitScale.DaysIn(ageType) == 0m)
+                return false;
+
+            return ReachesFromAge(age, ageType) && StaysWithinToAge(age, ageType);
+        }
+
+        private bool ReachesFromAge(int age, string ageType)
+        {
+            if (string.IsNullOrWhiteSpace(FromAge))
+                return true;
+
+            decimal alignedAge;
+            decimal bound;
+            if (!AgeUnitScale.TryAlign(age, ageType, FromAge, FromAgeType, out alignedAge, out bound))
+                return false;
+
+            return alignedAge >= bound;
+        }
+
+        private bool StaysWithinToAge(int age, string ageType)
+        {
+            if (string.IsNullOrWhiteSpace(ToAge))
+                return true;
+
+            decimal alignedAge;
+            decimal bound;
+            if (!AgeUnitScale.TryAlign(age, ageType, ToAge, ToAgeType, out alignedAge, out bound))
+                return false;
+
+            // A whole bound counts completed units: 45 days is still within "1 Month".
+            if (bound == decimal.Floor(bound))
+                alignedAge = decimal.Floor(alignedAge);
+
+            return alignedAge <= bound;
+        }
+    }
+
+    public class ItemRangeDetailList : List<ItemRangeDetail>
+    {
+        /// <summary>
+        /// The ranges that cover the age, in the order they have in this list. More than one can
+        /// match, and Gender and Active are left for the caller to filter.
+        /// </summary>
+        public ItemRangeDetailList CoveringAge(int age, string ageType)
+        {
+            ItemRangeDetailList covering = new ItemRangeDetailList();
+            covering.AddRange(FindAll(range => range.CoversAge(age, ageType)));
+            return covering;
+        }
+    }
     /// <summary>
     /// A notification tied to a role by RoleID, with date and time kept as two separate strings and
     /// the icon held as text.
